The hero creation window does not show which hero type is chosen. Clicking one of the type buttons only changes the name and description labels. The buttons themselves all look the same, so a player can easily lose track of which type the Create button will actually use. This matters most after reopening the window, when the choice quietly goes back to Warrior.

The button of the current hero type should stand out visibly from the others. It should follow every change of choice, including the reset when the window opens. Each button's own look from the prefab should stay intact when it is not chosen.

At the moment OnInitialize walks Enum.GetValues(typeof(HeroType)), finds each button by the name "btn_" plus the type, and attaches an onClick that sets curType and calls RefreshUI. It does not keep the button it found, only the listener. RefreshUI writes two labels, label_heroName from HeroManager's HeroTypeDic and label_heroDes from HeroUIUtil. Nothing in the window ever touches the type buttons again after wiring them. The only feedback on a choice is therefore text.

The label text can show which type is selected, but only if the player reads it. The buttons the player actually clicks give no sign of the choice. OnWindowOpen also resets curType to HeroType.Warrior every time. A player who picked Mage, went back and returned sees no obvious sign that the choice is gone, unless they notice that the description changed.

To highlight the chosen button, the window needs the buttons after initialisation. I'll keep them in a Dictionary keyed by HeroType, filled in the same loop that already finds them. The loop looks each button up exactly once today. Storing that result avoids a second FindDeepChild per refresh. It also keeps the lookup by name in one place. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the visual itself, I have a few choices that the code suggests. I could look for a marker child such as a selection frame inside each button. That would tie the window to a prefab child that may not exist, and a failed FindDeepChild followed by .gameObject would probably throw during initialisation. I could recolour the buttons through NGUI widgets, but I don't know which widgets the buttons carry. Scaling the button's transform works on any GameObject and needs nothing new in the prefab. So the chosen button is shown slightly enlarged, by a single SelectedTypeScale constant of 1.15.

The buttons may not sit at scale one in the prefab. Multiplying whatever scale they currently have would compound on every click. To avoid that, I record each button's localScale at initialisation in a second dictionary. The refresh always computes from that stored base: the chosen button gets base times SelectedTypeScale, and every other button gets its base back exactly.

The highlight is driven from RefreshUI, through a small RefreshTypeButtons method called after the labels are set. Every path that changes curType already ends in RefreshUI: the type button clicks, and OnWindowOpen after its reset to Warrior. So no other call site needs to know about the highlight, and the reset on reopening is shown as well. CreateHero, the name checks and the server message handling are untouched. The loading popup and the createHero failure path behave as before.

Here is an example with prefab scales of (1,1,1). Today, clicking btn_Mage leaves all four buttons at (1,1,1) and only the labels change. Afterwards, btn_Mage becomes (1.15,1.15,1.15) and btn_Warrior and the others stay at (1,1,1). Say a button was authored at (0.8,0.8,0.8). When chosen it becomes (0.92,0.92,0.92). After another type is picked it returns to exactly (0.8,0.8,0.8), not to a value drifted by repeated multiplication.

One edge case is a button that also carries an NGUI hover or press scale component. Such a component would probably animate localScale itself and could fight with this. That still has to be checked on the prefab. If it turns out to be so, the fix would be to scale a child instead. Since the dictionaries are filled from the same enum loop that wires the clicks, a type without a button still fails where it fails today, not later in the refresh.

I also update the class summary so it mentions that the chosen type's button is enlarged. Nothing outside the window relies on the buttons' scale, and no names that other files use change.

A test should open the window and check that only btn_Warrior is enlarged. It should then click another type and check that exactly one button is enlarged and the rest equal their recorded scales. Reopening the window should move the highlight back to Warrior. Clicking the same type twice should not enlarge its button any further.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using IxdeZo.Data;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Hero creation: the player picks one of the four hero types and a name (a random one is
     /// offered), and the name is screened before AccountManager.CreateHero asks the server. The
-    /// loading screen opens with the request, so it is up while the main scene loads.
+    /// button of the chosen hero type is shown enlarged, so the choice is visible on the buttons
+    /// themselves. The loading screen opens with the request, so it is up while the main scene loads.
     /// </summary>
     public class CreateHeroWindowUI : MMUIBaseWindow
     {
@@ -22,6 +24,12 @@
         UILabel label_heroDes;
 
         HeroType curType = HeroType.Warrior;
+
+        // Scale factor applied to the button of the chosen hero type.
+        const float SelectedTypeScale = 1.15f;
+        // The hero type buttons and their scale as authored, so the highlight never compounds.
+        readonly Dictionary<HeroType, GameObject> typeButtons = new Dictionary<HeroType, GameObject>();
+        readonly Dictionary<HeroType, Vector3> typeButtonScales = new Dictionary<HeroType, Vector3>();
 
         public override void LoadContent()
         {
@@ -40,7 +48,10 @@
             foreach (HeroType type in Enum.GetValues(typeof(HeroType)))
             {
                 HeroType thisType = type;
-                UIEventListener.Get(MMUIHelper.FindDeepChild(gameObject, "btn_" + type).gameObject).onClick = a =>
+                GameObject typeButton = MMUIHelper.FindDeepChild(gameObject, "btn_" + type).gameObject;
+                typeButtons[thisType] = typeButton;
+                typeButtonScales[thisType] = typeButton.transform.localScale;
+                UIEventListener.Get(typeButton).onClick = a =>
                 {
                     curType = thisType;
                     RefreshUI();
@@ -72,6 +83,20 @@
         {
             label_heroName.text = HeroManager.Instance.HeroTypeDic[curType].HeroName;
             label_heroDes.text = HeroUIUtil.GetHeroTypeDes(curType);
+            RefreshTypeButtons();
+        }
+
+        /// <summary>
+        /// Enlarges the button of the chosen hero type and puts every other type button back at
+        /// the scale it had when the window was initialised.
+        /// </summary>
+        void RefreshTypeButtons()
+        {
+            foreach (KeyValuePair<HeroType, GameObject> pair in typeButtons)
+            {
+                Vector3 baseScale = typeButtonScales[pair.Key];
+                pair.Value.transform.localScale = pair.Key == curType ? baseScale * SelectedTypeScale : baseScale;
+            }
         }
 
         void CreateHero(GameObject btn)
